The project file information is documented as optional: leave it out, or fill it with empty data, when there is nothing to update. Yet it gives no help in deciding that. The modified date is bare text and nothing relates one description of the file to an earlier one, so callers must either send it every time or invent their own comparison. Let a caller ask what has changed since an earlier description, telling new content apart from a rename or move. Empty values must not count as changes, and the same moment written differently must not either. The JSON that is sent must stay the same.

The class comment sets a rule for callers: the information is optional, and whoever does not want to update leaves it out or fills it with empty data. Following that rule needs an answer to a question the class cannot answer today, namely whether the project file differs from what was described before. ModifiedDate is a plain string, FileSize is a plain long, and nothing here puts two descriptions side by side. A caller that holds an earlier description has to write the comparison itself, and has to rediscover what an empty value means while doing so.

I want the answer to live on this class, because the meaning of empty data is defined here. A plain yes or no would be the smallest answer, but it throws away something useful: a file that was edited and a file that was only renamed or moved are different situations, and a caller may well treat them differently. So the result is a small flags enum with None, Content and Location. Content covers the size and the modified date, Location covers Filename and Path, and both can be set at once. Overriding Equals is the other obvious route, but equality is symmetrical, while this question is not: an empty value in the newer description means nothing to update, whereas an empty value in the earlier one means the newer value is news.

The date needs care. RepositoryUtils.GetFileInfo builds it from LastWriteTimeUtc with the "s" format plus a "Z", so two locally made descriptions can be compared as text. An earlier description that has been through some other system may write the same moment with an offset instead. I therefore parse with the invariant culture, treat a text without a zone as UTC, and adjust everything to UTC. If both dates give the same moment, the date is unchanged. Otherwise the texts decide, so two identical texts that are no date at all still count as equal, and an unreadable date that differs is reported rather than swallowed.

The parsed date is exposed as a method returning a nullable DateTime, not as a property. Json.NET picks up public properties by default, so a property would add a field to what is sent unless it were explicitly ignored, and another serializer may not honour that attribute. A method avoids the question, and ModifiedDate itself keeps its type and its modified_date name.

Take an earlier description with ModifiedDate 2021-05-21T23:17:52+02:00 and FileSize 1000, and a current one with 2021-05-21T21:17:52Z, the same size, the same Filename and the same Path. Under the present lines the only thing at hand is the two strings, which differ, so a straightforward comparison says the file is modified. Under the new lines both become 21:17:52 UTC and the result is None. If the current size is 1200 instead, the result is Content; if only Path differs, it is Location.

FileSize has no natural empty value, since an unset long is 0 and a real file can also be 0 bytes long. I treat 0 as not filled in, in line with the class comment. A file that is truncated to nothing normally gets a new modified date, so it is still reported as Content through the date. When there is no earlier description, I compare against a fresh, empty one: every filled value then counts as a change, and an entirely empty description still yields None.

Names and paths are compared exactly, including case. On a file system that ignores case this can report a Location change that is not a real move, but that costs one needless update, while ignoring case could leave an outdated name in place elsewhere. One limit remains: GetFileInfo keeps whole seconds, so an edit within the same second that leaves the size alone goes unnoticed.

Tests should pin the two date spellings above, a size-only change, a rename, both kinds at once, a null earlier description, and an empty current description against a filled one, which must give None. One more should serialize a filled object and check that no extra field appears. Existing callers only create the object and set its properties, so they need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,14 +12,31 @@
 { 
     /// <summary>
     /// information for Solnevan Project File FileInfo Object. Optional, if you don't want to update, no need to provide or filled with empty data
+    /// Use GetChangesSince to find out whether there is anything to update
     /// </summary>
  
     public  class SolneVanProjectFileInfo {
+        /// <summary>
+        /// What differs from an earlier description. Content is size or modified date, Location is filename or path
+        /// </summary>
+        [Flags]
+        public enum Changes { None = 0, Content = 1, Location = 2 }
+
         /// <summary>
         /// Last modified in this format 2021-05-21T21:17:52Z
         /// </summary>
         [JsonProperty(PropertyName = "modified_date")]
         public string ModifiedDate { get; set; }
+
+        /// <summary>
+        /// ModifiedDate as a moment in UTC, null if it is empty or not a date. A method, so that it stays out of the JSON
+        /// </summary>
+        public DateTime? GetModifiedDateUtc() {
+            DateTime parsed;
+            bool isDate = DateTime.TryParse(ModifiedDate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            return isDate ? parsed : (DateTime?)null;
+        }
 
         /// <summary>
         /// Filename. Example Situations.ctppk
@@ -37,6 +55,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "file_size")]
         public long FileSize { get; set; }
+
+        /// <summary>
+        /// Tells what has changed since an earlier description of the project file.
+        /// Empty values (and a file size of 0) mean "nothing to update" and never count as a change
+        /// </summary>
+        /// <param name="previous">Earlier description, null if there is none</param>
+        /// <returns>The kinds of change, None if there is nothing to update</returns>
+        public Changes GetChangesSince(SolneVanProjectFileInfo previous) {
+            if (previous == null) {
+                previous = new SolneVanProjectFileInfo();
+            }
+            Changes changes = Changes.None;
+
+            // The same moment can be written in several ways, so the text only decides if the moments differ
+            DateTime? modified = GetModifiedDateUtc();
+            bool sameMoment = modified.HasValue && modified == previous.GetModifiedDateUtc();
+            bool dateChanged = !sameMoment && IsFilledAndDifferent(ModifiedDate, previous.ModifiedDate);
+            if (dateChanged || (FileSize != 0 && FileSize != previous.FileSize)) {
+                changes |= Changes.Content;
+            }
+            if (IsFilledAndDifferent(Filename, previous.Filename) || IsFilledAndDifferent(Path, previous.Path)) {
+                changes |= Changes.Location;
+            }
+            return changes;
+        }
+
+        private static bool IsFilledAndDifferent(string current, string previous) {
+            return !string.IsNullOrEmpty(current) && current != previous;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
